With "Time Scale Relative" switched on, the CMYK motion blur's strength is divided by the current time scale. The lower bound on that time scale is a fixed 0.03, so a paused game multiplies the offset intensity by about 33. Many projects pause or slow time heavily and get an overwhelming colour split. There is no way to tune this short of editing the renderer. Please make the lowest time scale the effect honours a setting on the effect. Its default must keep today's look, and it must never allow a division by zero.

Today the renderer computes `timeScale` as `Mathf.Max(Time.timeScale, 0.03f)`. It then applies that value through two ternaries on `settings.TimeScaleRelative`. The squared `MinMotion` is multiplied by the time scale, and `OffsetIntensity * 100` is multiplied by its reciprocal. The comment beside the clamp says plainly that a paused game is treated as 0.03. The intensity comment spells out the result: an intensity of 1 becomes about 3333 when paused. The 0.03 is a literal in the render path. It is the only thing that decides how far slowed time can push the effect, and no user can reach it.

That matters because the effect is built for stylised time play. The example program turns `TimeScaleRelative` on, and the tests drive it with intensity 2. A bullet-time sequence at 0.1 or a pause menu at 0 is exactly when the relative mode is active. Whether a ×33 boost looks right depends on the scene and on `OffsetMax`. It should be a per-volume choice, like the other parameters, so it can also be blended between volumes.

I want one new `FloatParameter` on the settings class, `MinTimeScale`, placed next to `TimeScaleRelative` because it only matters when that flag is on. Its default is 0.03f, so every existing profile and every caller that builds the effect in code keeps the same numbers. The `Range(0.01f, 1f)` attribute gives a slider in the inspector. An upper bound of 1 means "slowdown never boosts the effect". A time scale above 1 still lowers the intensity as before, because the floor is only a minimum.

The inspector range does not bind code. A script can still assign 0 or a negative value through `.value`. So I clamp the setting into 0.01 to 1 before taking the maximum with `Time.timeScale`. This keeps the reciprocal finite, which is the whole purpose of the original clamp. A plain `Mathf.Max(Time.timeScale, settings.MinTimeScale)` would reintroduce division by zero for a zeroed parameter during a pause. I read the parameter through `.value` inside the `Mathf` calls. The other call sites lean on the implicit conversion, but that would leave overload resolution less obvious.

I move the computation into a small private method on the renderer. That method returns 1 when `TimeScaleRelative` is off and otherwise returns the floored time scale. The two `SetFloat` calls then multiply by `timeScale` and by `1 / timeScale` directly, with no ternaries. When the flag is off, both factors are 1, exactly as the old `: 1` branches gave. When it is on, the factors are the same expressions as before, with only the floor changed. I keep the `1 / timeScale` form rather than dividing, so the float arithmetic matches today's for the default floor. I considered keeping the ternaries and just swapping the literal. But the floor logic now has a clamp of its own, and putting "relative or not" in one place makes the rule easier to read.

Some examples, with `OffsetIntensity` 1, `MinMotion` 0.1 and the flag on. At time scale 0 under today's code, `_MinMotion` is 0.01 × 0.03 = 0.0003 and `_OffsetIntensity` is 100 / 0.03 ≈ 3333. With the default `MinTimeScale` of 0.03 the new code gives the same two values. With `MinTimeScale` at 0.25, the paused values become 0.0025 and 400. At time scale 0.5 the floor of 0.25 does not bite: 0.005 and 200, the figures the existing comments already quote. With the flag off, any time scale gives 0.01 and 100 under both versions.

The tests build a blur with `MinMotion` 0.2, `OffsetIntensity` 2 and the flag on. Paused, they still get 0.04 × 0.03 = 0.0012 and 200 / 0.03 ≈ 6667, because the default floor is unchanged. The example program's object initialiser sets only `TimeScaleRelative`, so adding a field does not affect it. `IsEnabledAndSupported` needs nothing new, since the floor never makes the effect unsupported.

The comments must follow the code. The one at the clamp has to say the floor comes from `MinTimeScale`, kept between 0.01 and 1. The intensity comment has to say the paused value is 100 divided by that floor, about 3333 at the default. The file's header describes the relative scaling, so it gains a clause about the floor. The squared-threshold comment stays true as written.

A test should pin down three things. A default-constructed effect reports `MinTimeScale` 0.03. With the flag on at time scale 0, a floor of 0.25 yields an intensity factor of 4 rather than about 33. A floor of 0 set from code behaves like 0.01, so the result is large but finite. A further case can confirm that with the flag off the floor has no effect at any time scale.

@@ -2,8 +2,9 @@
  * Adds a post-processing effect that offsets colour channels by per-pixel motion read from the
  * camera's motion vectors. The settings class decides whether the effect can run on this platform
  * and camera. The renderer asks for depth and motion-vector textures and, when TimeScaleRelative
- * is set, scales the threshold and intensity by the time scale. It then draws one full-screen
- * shader pass from source to destination.
+ * is set, scales the threshold and intensity by the time scale, which is held at or above
+ * MinTimeScale so slowed or paused time cannot boost the effect without bound. It then draws one
+ * full-screen shader pass from source to destination.
  */
 using System;
 using UnityEngine.Scripting;
@@ -18,6 +19,9 @@
 
         [Tooltip("Should motion blur intensity be relative to current timescale?")]
         public BoolParameter TimeScaleRelative = new BoolParameter { value = false };
+
+        [Range(0.01f, 1f), Tooltip("Lowest timescale used when intensity is relative to timescale. Caps the boost while time is slowed or paused.")]
+        public FloatParameter MinTimeScale = new FloatParameter { value = 0.03f };
 
         [Range(0f, 0.25f), Tooltip("Minimum motion required for CMYK Offsetting.")]
         public FloatParameter MinMotion = new FloatParameter { value = 0f };
@@ -58,18 +62,18 @@
             context.command.BeginSample("CMYK Motion Blur");
             var sheet = context.propertySheets.Get(Shader.Find("Hidden/LanlaBex/ComicBook/MotionBlur"));
 
-            // Clamped so the reciprocal below stays finite: a paused game (time scale 0) is
-            // treated as 0.03.
-            var timeScale = Mathf.Max(Time.timeScale, 0.03f);
+            // 1 unless TimeScaleRelative is set; otherwise the time scale, floored at MinTimeScale.
+            var timeScale = GetEffectiveTimeScale();
 
             // MinMotion is squared before scaling: 0.1 becomes 0.01, and at time scale 0.5 with
             // TimeScaleRelative set it becomes 0.005, so slowed time lowers the threshold.
             sheet.properties.SetFloat("_MinMotion",
-                settings.MinMotion * settings.MinMotion * (settings.TimeScaleRelative ? timeScale : 1));
+                settings.MinMotion * settings.MinMotion * timeScale);
             // Intensity is multiplied by 100 and, when relative, divided by the time scale: 1
-            // becomes 100 at normal speed, 200 at half speed and about 3333 when paused.
+            // becomes 100 at normal speed, 200 at half speed and, when paused, 100 divided by
+            // MinTimeScale (about 3333 with the default of 0.03).
             sheet.properties.SetFloat("_OffsetIntensity",
-                settings.OffsetIntensity * 100 * (settings.TimeScaleRelative ? 1 / timeScale : 1));
+                settings.OffsetIntensity * 100 * (1 / timeScale));
             sheet.properties.SetFloat("_OffsetMax", settings.OffsetMax);
             sheet.properties.SetFloat("_Width", context.width);
             sheet.properties.SetFloat("_Height", context.height);
@@ -77,6 +81,17 @@
             RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination, sheet, 0);
             context.command.EndSample("CMYK Motion Blur");
         }
+
+        float GetEffectiveTimeScale()
+        {
+            if (!settings.TimeScaleRelative)
+                return 1f;
+
+            // Floored so the reciprocal stays finite: a paused game (time scale 0) is treated as
+            // MinTimeScale. The floor is kept between 0.01 and 1 even when set from code.
+            var floor = Mathf.Clamp(settings.MinTimeScale.value, 0.01f, 1f);
+            return Mathf.Max(Time.timeScale, floor);
+        }
         #endregion
     }
 }
